Refreshing the scenario choices of the time-across-scenarios report can leave a scenario selected that the rebuilt list no longer offers. For example, Target2 stays selected after multiple targets are switched off, and the next data request can then ask for it. After a refresh, a selection that is no longer offered should return to the report's usual default: SimActual when modeled or minimum rates are in use, otherwise Actual. A selection that is still offered stays as it is. The full order of the choices should also be readable in one place, with the same choices offered in the same order as today.

RefreshScenarios clears the choice list, builds a new one from the project settings and the reporting service, and appends the result. It does nothing with the selected Value. The list and the selection can therefore disagree afterwards: the list follows the current options, while the selection belongs to whatever was offered before.

This matters because the selection goes further than the screen. The comment at the top of the file says that GetData copies every parameter into the request, so a stale scenario is probably sent to the service as it stands. The user would then get a report for a scenario that the control does not offer, or an empty one, with no hint of the reason.

Take a project with multiple targets on, the Year 1 option off and Target2 selected. Multiple targets are then switched off and RefreshScenarios runs. Under the present lines the list is rebuilt from the 27 base entries, none of them Target2, and no statement touches ReportScenario.Value. Unless the choice object itself reacts to its list being cleared, which I still have to check, Target2 stays selected against a list that does not contain it.

Under the new lines the method starts from all 45 scenarios, removes the 11 that need multiple targets and then the 7 that need Year 1, and arrives at the same 27. It then asks whether the current Value is among them. Target2 is not, so Value becomes SimActual if modeled or minimum rates are in use, and Actual otherwise. Had Baseline been selected, the check would pass and nothing would be assigned.

I take that fallback because the constructor already uses exactly this rule for a new report. RefreshScenarios even asks the service for isModeledOrMinimumRatesUsed today and never uses the answer, so the input is at hand without another call. I put the rule into a small GetDefaultScenario method that both places call, so the two cannot drift apart. Both possible results are in the unconditional part of the list, which means the fallback itself is always offered.

I consider picking a closer relative instead, say Baseline when Target disappears, since the present code inserts Target right after Baseline. I decide against it. Those neighbours express display order and not equivalence, and moving someone from a target to a baseline would be a guess about meaning that the code does not support. The ordinary default is predictable and already familiar from opening the report.

The second half of the work is the way the list is put together. Today there is a base list, then 11 inserts positioned by IndexOf, then six more positioned inserts and one Add for Year 1. Some go after their anchor and some before it, and several comments exist only to explain where things land. To learn the final order one has to replay all the inserts in sequence. Since I now want to reason about exactly what is offered, I prefer the complete order written down once, with the entries that do not apply taken out.

The order has to come out identical, so I work it through for the case where both options are on. Around Baseline the present code puts Target directly after it, and later puts Year1Baseline directly before SimActualMinusActual. That gives ActualSlashYear1Baseline, ActualMinusYear1Baseline, Baseline, Target, Year1Baseline, SimActualMinusActual, and the new list spells out the same run.

The other delicate spots are the pairs. CurrentFiscalYearYear1 follows CurrentFiscalYearLease, and CurrentFiscalYearYear1Normalized comes just before CurrentFiscalYearLeaseNormalized, so the two Year 1 entries sit together between the lease ones. The two Year 1 maps both go in ahead of ActualMap, the plain one first, and after Target1ModeledMonthlyTargetPreview, which follows MonthlyTargetPreview. ModeledYear1NormalizedMap stays at the very end. Because removal keeps the relative order of what remains, getting the full list right also settles the three cases where one or both options are off.

Which entries depend on which option goes into two static sets, one for multiple targets and one for Year 1. Tagging each entry with its condition in one table would avoid naming the optional scenarios twice, but it needs an extra type and turns a plain list into something heavier to read. The price of the sets is that a new optional scenario must be entered in both the list and its set. If the set is forgotten, the scenario is always offered, so I say so in the comment on the sets.

The service calls stay as they are: IsModeledOrMinimumRatesUsed at the start of the refresh and IsYear1OptionUsed once, after the target handling. Target1Name and Target2Name are still copied only when multiple targets are enabled, so the parameter keeps its earlier names in the other case, as it does now. I leave that alone, because names for scenarios that are not offered do no harm here.

The constructor needs some care. On the default path it creates a fresh SingleChoice and calls RefreshScenarios before it picks the default. At that moment the Value is probably just the enum's zero value. If that happens to be an offered scenario, the new check leaves it, which would not necessarily be the right default. So the constructor keeps its explicit assignment after the refresh, now through GetDefaultScenario, and a new report starts on the same scenario as before.

I do the check after AddRange and read the Value at that point, not a copy taken before the list is cleared. What I want to hold at the end is that the selected scenario is in the list, and this tests exactly that. It also means that any assignment happens when the list is already filled, the same sequence the constructor relies on. A caller will notice one difference only: a refresh may now move the selection, and only when the old one is no longer offered.

A test should pin the complete list for all four combinations of multiple targets and Year 1, with counts of 27, 38, 34 and 45, comparing whole sequences and not just membership. For the selection it should refresh with Target2 selected and targets off, once with modeled or minimum rates in use and once without, expecting SimActual and Actual. It should do the same with Year1Baseline after Year 1 is turned off, and confirm that Baseline, or Target2 with targets still on, survives a refresh. Refreshing twice in a row should leave both the list and the selection as they are after the first time.

@@ -2,7 +2,8 @@
  * Builds a report of one chosen scenario's data over time and turns its user-set parameters into a
  * data request. The constructor either takes the parameter objects the caller supplies or builds
  * defaults, then publishes all six in a fixed order through ReportParameters. RefreshScenarios
- * fills the scenario choices from the project settings and the reporting service. GetData copies
+ * fills the scenario choices from the project settings and the reporting service, and returns the
+ * selection to the default scenario when it is no longer offered. GetData copies
  * every parameter into a TimeAcrossScenariosReportDataRequest, calls the service, and keeps the
  * response. ValidateResultData reads that stored response, so it depends on GetData having run
  * first.
@@ -33,6 +34,38 @@
         /// Last response from GetData; ValidateResultData reads its Errors list.
         /// </summary>
         private DataResponse dataResponse;
+
+        /// <summary>
+        /// Scenarios offered only when the project has multiple targets enabled. Each one also has
+        /// its place in the ordered list in RefreshScenarios; an optional scenario that is missing
+        /// from these sets is always offered.
+        /// </summary>
+        private static readonly HashSet<ReportScenarioType> MultipleTargetsScenarios = new HashSet<ReportScenarioType> {
+            ReportScenarioType.Target,
+            ReportScenarioType.Target2,
+            ReportScenarioType.Target1TargetBudgetModeledNormalized,
+            ReportScenarioType.Target2ModeledMonthlyTargetPreview,
+            ReportScenarioType.Target2ModeledMonthlyTargetPreviewNormalized,
+            ReportScenarioType.Target1ModeledVsActualNormalizedMap,
+            ReportScenarioType.Target1ModeledMonthlyTargetPreview,
+            ReportScenarioType.Target2ModeledMonthlyTargetPreviewMap,
+            ReportScenarioType.Target2ModeledMonthlyTargetPreviewNormalizedMap,
+            ReportScenarioType.Target1ModeledVsActual,
+            ReportScenarioType.Target1ModeledVsActualNormalized
+        };
+
+        /// <summary>
+        /// Scenarios offered only when the Year 1 option is used.
+        /// </summary>
+        private static readonly HashSet<ReportScenarioType> Year1Scenarios = new HashSet<ReportScenarioType> {
+            ReportScenarioType.ActualMinusYear1Baseline,
+            ReportScenarioType.Year1Baseline,
+            ReportScenarioType.CurrentFiscalYearYear1,
+            ReportScenarioType.CurrentFiscalYearYear1Normalized,
+            ReportScenarioType.CurrentFiscalYearYear1Map,
+            ReportScenarioType.CurrentFiscalYearYear1NormalizedMap,
+            ReportScenarioType.ModeledYear1NormalizedMap
+        };
 
         /// <summary>
         /// With a parameter list, it reuses those objects. Without one, it builds defaults and
@@ -123,9 +156,9 @@
                 // default is SimActual when modeled or minimum rates are in use, otherwise Actual.
                 this.RefreshScenarios();
 
-                this.ScenarioParameter.ReportScenario.Value = isModeledOrMinimumRatesUsed
-                        ? ReportScenarioType.SimActual
-                        : ReportScenarioType.Actual;
+                // Set explicitly: RefreshScenarios only replaces a selection that is not offered,
+                // and the initial value of a new choice may well be an offered one.
+                this.ScenarioParameter.ReportScenario.Value = GetDefaultScenario(isModeledOrMinimumRatesUsed);
 
                 // The passed method is round-tripped through its name into the choice's Value. The
                 // list offers only Proration and BillDate, and IsReadOnly keeps the user from
@@ -168,9 +201,9 @@
         #region Methods
 
         /// <summary>
-        /// Rebuilds the scenario choices from scratch. It starts from a fixed base list, adds
-        /// optional entries next to named anchors, then appends the result to the cleared choice
-        /// list.
+        /// Rebuilds the scenario choices from scratch. It starts from the full ordered list, drops
+        /// the entries whose option is off, then appends the result to the cleared choice list. A
+        /// selected scenario that is no longer offered is replaced by the default one.
         /// </summary>
         public override void RefreshScenarios() {
             var isModeledOrMinimumRatesUsed = this._reportingService.IsModeledOrMinimumRatesUsed();
@@ -180,80 +213,87 @@
             this.ScenarioParameter.IsMultipleTargetsEnabled = this.ProjectSettings.IsMultipleTargetsEnabled;
             // Clearing first keeps repeated calls from stacking duplicate entries.
             this.ScenarioParameter.ReportScenario.List.Clear();
+            // Every scenario this report knows, in the order the choices are shown. Entries that
+            // depend on an option are dropped below when that option is off.
             var scenarios = new List<ReportScenarioType> {
                 ReportScenarioType.Actual,
                 ReportScenarioType.SimActual,
                 ReportScenarioType.ModeledNormalized,
                 ReportScenarioType.ActualSlashYear1Baseline, 
+                ReportScenarioType.ActualMinusYear1Baseline,
                 ReportScenarioType.Baseline,
+                ReportScenarioType.Target,
+                ReportScenarioType.Year1Baseline,
                 ReportScenarioType.SimActualMinusActual,
                 ReportScenarioType.LeaseTargetBudgetNormalized,
                 ReportScenarioType.LeaseTargetBudget, 
+                ReportScenarioType.Target2,
                 ReportScenarioType.LeaseTargetBudgetModeled,
                 ReportScenarioType.MonthlyTargetPreviewNormalized,
                 ReportScenarioType.LeaseTargetBudgetModeledNormalized, 
+                ReportScenarioType.Target1TargetBudgetModeledNormalized,
                 ReportScenarioType.CurrentFiscalYearLease,
+                ReportScenarioType.CurrentFiscalYearYear1,
+                ReportScenarioType.CurrentFiscalYearYear1Normalized,
                 ReportScenarioType.CurrentFiscalYearLeaseNormalized, 
                 ReportScenarioType.ModeledMonthlyTargetPreviewMap,
                 ReportScenarioType.ModeledMonthlyTargetPreview, 
+                ReportScenarioType.Target2ModeledMonthlyTargetPreview,
                 ReportScenarioType.ModeledMonthlyTargetPreviewNormalizedMap,
                 ReportScenarioType.ModeledMonthlyTargetPreviewNormalized, 
+                ReportScenarioType.Target2ModeledMonthlyTargetPreviewNormalized,
                 ReportScenarioType.MonthlyModeledVsActualNormalizedMap,
+                ReportScenarioType.Target1ModeledVsActualNormalizedMap,
                 ReportScenarioType.MonthlyTargetPreview, 
+                ReportScenarioType.Target1ModeledMonthlyTargetPreview,
+                ReportScenarioType.CurrentFiscalYearYear1Map,
+                ReportScenarioType.CurrentFiscalYearYear1NormalizedMap,
                 ReportScenarioType.ActualMap,
                 ReportScenarioType.ActualNormalizedMap, 
                 ReportScenarioType.MonthlyTargetPreviewMap,
+                ReportScenarioType.Target2ModeledMonthlyTargetPreviewMap,
                 ReportScenarioType.ModeledMap, 
                 ReportScenarioType.MonthlyTargetPreviewNormalizedMap,
+                ReportScenarioType.Target2ModeledMonthlyTargetPreviewNormalizedMap,
                 ReportScenarioType.MonthlyModeledVsActual, 
+                ReportScenarioType.Target1ModeledVsActual,
                 ReportScenarioType.MonthlyModeledVsActualNormalized,
-                ReportScenarioType.ModeledNormalizedMap
+                ReportScenarioType.Target1ModeledVsActualNormalized,
+                ReportScenarioType.ModeledNormalizedMap,
+                ReportScenarioType.ModeledYear1NormalizedMap
             };
 
-
-            // Each insert finds its anchor again with IndexOf and puts the new entry right after
-            // it. Positions are recomputed after every earlier insert. Example: Baseline is at
-            // index 4 in the base list, so Target goes to 5 and SimActualMinusActual moves from 5
-            // to 6.
             if (this.ProjectSettings.IsMultipleTargetsEnabled) {
-                scenarios.Insert(scenarios.IndexOf(ReportScenarioType.Baseline) + 1, ReportScenarioType.Target);
-                scenarios.Insert(scenarios.IndexOf(ReportScenarioType.LeaseTargetBudget) + 1, ReportScenarioType.Target2);
-                scenarios.Insert(scenarios.IndexOf(ReportScenarioType.LeaseTargetBudgetModeledNormalized) + 1, ReportScenarioType.Target1TargetBudgetModeledNormalized);
-                scenarios.Insert(scenarios.IndexOf(ReportScenarioType.ModeledMonthlyTargetPreview) + 1, ReportScenarioType.Target2ModeledMonthlyTargetPreview);
-                scenarios.Insert(scenarios.IndexOf(ReportScenarioType.ModeledMonthlyTargetPreviewNormalized) + 1, ReportScenarioType.Target2ModeledMonthlyTargetPreviewNormalized);
-                scenarios.Insert(scenarios.IndexOf(ReportScenarioType.MonthlyModeledVsActualNormalizedMap) + 1, ReportScenarioType.Target1ModeledVsActualNormalizedMap);
-                scenarios.Insert(scenarios.IndexOf(ReportScenarioType.MonthlyTargetPreview) + 1, ReportScenarioType.Target1ModeledMonthlyTargetPreview);
-                scenarios.Insert(scenarios.IndexOf(ReportScenarioType.MonthlyTargetPreviewMap) + 1, ReportScenarioType.Target2ModeledMonthlyTargetPreviewMap);
-                scenarios.Insert(scenarios.IndexOf(ReportScenarioType.MonthlyTargetPreviewNormalizedMap) + 1, ReportScenarioType.Target2ModeledMonthlyTargetPreviewNormalizedMap);
-                scenarios.Insert(scenarios.IndexOf(ReportScenarioType.MonthlyModeledVsActual) + 1, ReportScenarioType.Target1ModeledVsActual);
-                scenarios.Insert(scenarios.IndexOf(ReportScenarioType.MonthlyModeledVsActualNormalized) + 1, ReportScenarioType.Target1ModeledVsActualNormalized);
                 // Target names are only copied when multiple targets are enabled; otherwise the
                 // parameter keeps whatever names it already had.
                 this.ScenarioParameter.Target1Name = this.ProjectSettings.Target1Name;
                 this.ScenarioParameter.Target2Name = this.ProjectSettings.Target2Name;
             }
-
-            // Year 1 entries are added after the target entries, so their anchors are found in the
-            // list as already extended above.
-            if (this._reportingService.IsYear1OptionUsed()) {
-                scenarios.Insert(scenarios.IndexOf(ReportScenarioType.ActualSlashYear1Baseline) + 1, ReportScenarioType.ActualMinusYear1Baseline);
-                // Without "+1" the entry goes before its anchor. Year1Baseline therefore sits just
-                // ahead of SimActualMinusActual.
-                scenarios.Insert(scenarios.IndexOf(ReportScenarioType.SimActualMinusActual), ReportScenarioType.Year1Baseline);
-                // CurrentFiscalYearYear1 goes right after CurrentFiscalYearLease. The next line
-                // inserts before CurrentFiscalYearLeaseNormalized, so the result is Lease, Year1,
-                // Year1Normalized, LeaseNormalized.
-                scenarios.Insert(scenarios.IndexOf(ReportScenarioType.CurrentFiscalYearLease) + 1, ReportScenarioType.CurrentFiscalYearYear1);
-                scenarios.Insert(scenarios.IndexOf(ReportScenarioType.CurrentFiscalYearLeaseNormalized), ReportScenarioType.CurrentFiscalYearYear1Normalized);
-                // Both map entries are inserted at ActualMap's index. The second lands before
-                // ActualMap but after the first, giving Year1Map, Year1NormalizedMap, ActualMap.
-                scenarios.Insert(scenarios.IndexOf(ReportScenarioType.ActualMap), ReportScenarioType.CurrentFiscalYearYear1Map);
-                scenarios.Insert(scenarios.IndexOf(ReportScenarioType.ActualMap), ReportScenarioType.CurrentFiscalYearYear1NormalizedMap);
-                // Has no anchor; it always becomes the last choice.
-                scenarios.Add(ReportScenarioType.ModeledYear1NormalizedMap);
+            else {
+                scenarios.RemoveAll(MultipleTargetsScenarios.Contains);
+            }
+
+            if (!this._reportingService.IsYear1OptionUsed()) {
+                scenarios.RemoveAll(Year1Scenarios.Contains);
             }
 
             (this.ScenarioParameter.ReportScenario.List as List<ReportScenarioType>).AddRange(scenarios);
+
+            // GetData requests the selected scenario as it stands, so a selection that has just
+            // dropped out of the list must not stay behind.
+            if (!scenarios.Contains(this.ScenarioParameter.ReportScenario.Value)) {
+                this.ScenarioParameter.ReportScenario.Value = GetDefaultScenario(isModeledOrMinimumRatesUsed);
+            }
+        }
+
+        /// <summary>
+        /// Scenario selected for a new report and whenever the selected one is no longer offered.
+        /// Both results are offered whatever the project options are.
+        /// </summary>
+        private static ReportScenarioType GetDefaultScenario(bool isModeledOrMinimumRatesUsed) {
+            return isModeledOrMinimumRatesUsed
+                    ? ReportScenarioType.SimActual
+                    : ReportScenarioType.Actual;
         }
 
         #endregion
